When the PAC crop of a list of plots is realigned, a plot whose crop is not among the loaded ones loses its PAC crop and has its PAC data reset, exactly like a plot with no crop at all. Callers should be able to ask that such plots be left untouched, so valid declarations are not wiped. Existing calls must keep today's outcome.

PACCropSubstition reads the crops of the given plots, then walks the plots and decides for each one whether to copy the PACCropId of its crop or to clear it. The copying branch needs three things beyond a non-null PlotPAC: a CropId, an entry for that id in cropAndPACCropId, and a non-empty PACCropId in that entry. Whatever fails this falls into the second branch, which only asks for PlotPAC to be present, then sets PACCropId to null and calls ResetPACData. The existing comment there says outright that a crop that was not loaded is treated this way.

That mixes two different situations. A loaded crop with no PAC crop is a real answer: nothing corresponds, so clearing is right. A crop missing from the dictionary is no answer at all; probably it is inactive, or the crop load failed. Take a plot with CropId A and PACCropId P, where A is absent from the dictionary. Today ContainsKey is false, the second branch runs, and P becomes null. With the new option switched on, cropLoaded is false and hasCrop is true, so neither branch runs and the loop leaves P in place. With the option off, the second condition reduces to PlotPAC being non-null, and P is cleared as before.

I want this as a choice for the caller rather than a new default, because some flows may rely on the clearing. The two-argument method therefore stays and passes false to a three-argument one. An optional parameter on the existing method would be shorter, but the class probably exposes that signature through its service interface, and an added parameter would no longer satisfy it. The code that generates parcels from plots calls PACCropSubstition with false as second argument; it still binds to the two-argument form and gets the same result. Loading inactive crops as well would be another route, but it would alter the result for everyone and would not cover a crop that fails to load.

Inside the loop I name the two facts, hasCrop and cropLoaded, so that both branches read from the same test. The option must stay narrow. A plot with an empty CropId still gets cleared even when it is on, since hasCrop is false; so does a plot whose loaded crop has an empty PACCropId, since cropLoaded is true. Plots with a null PlotPAC are skipped by both conditions, as now. The comment in the clearing branch has to change too, because an unloaded crop no longer always ends up there.

A test should use a mixed list: one plot with a loaded crop that has a PAC crop, one with a loaded crop that has none, one without a crop, and one whose crop is not loaded. With the option on, only the last should differ from the two-argument call, keeping its PACCropId and PAC data. It remains to be checked that the later alignment of the PAC specification also ignores a plot whose crop it cannot find; I expect it does.

@@ -378,7 +378,20 @@
         /// Associe correctement le CropPAC à partir de la culture PV associée.
         /// </summary>
         /// <param name="plots">Les parcelles</param>
+        /// <param name="update">Enregistrer les parcelles après la substitution</param>
         public BusinessResult PACCropSubstition(PlotCollection plots, bool update)
+        {
+            return PACCropSubstition(plots, update, false);
+        }
+
+        /// <summary>
+        /// Associe correctement le CropPAC à partir de la culture PV associée, en conservant si demandé
+        /// les données PAC des parcelles dont la culture n'a pas été chargée (culture inactive par exemple).
+        /// </summary>
+        /// <param name="plots">Les parcelles</param>
+        /// <param name="update">Enregistrer les parcelles après la substitution</param>
+        /// <param name="keepPlotsWithUnloadedCrop">Ne pas toucher aux données PAC des parcelles dont la culture n'a pas été chargée</param>
+        public BusinessResult PACCropSubstition(PlotCollection plots, bool update, bool keepPlotsWithUnloadedCrop)
         {
             BusinessResult result = new BusinessResult();
             LookupCropCollection cropCollection = GetCropsFromPlots(plots);
@@ -389,18 +402,21 @@
                 var changedPACCrops = new List<Tuple<Common.Parcels.Plot.Plot, Guid?>>();
                 foreach (var plot in plots)
                 {
+                    bool hasCrop = !plot.PlotCrop.CropId.IsNullOrEmpty();
+                    bool cropLoaded = hasCrop && cropAndPACCropId.ContainsKey(plot.PlotCrop.CropId.Value);
                     // The subsidy crop is taken from the plot's crop only when the crop has one.
-                    if (plot.PlotPAC != null && !plot.PlotCrop.CropId.IsNullOrEmpty() && cropAndPACCropId.ContainsKey(plot.PlotCrop.CropId.Value) && !cropAndPACCropId[plot.PlotCrop.CropId.Value].IsNullOrEmpty())
+                    if (plot.PlotPAC != null && cropLoaded && !cropAndPACCropId[plot.PlotCrop.CropId.Value].IsNullOrEmpty())
                     {
                         var oldPACCropId = plot.PlotPAC.PACCropId;
                         plot.PlotPAC.PACCropId = cropAndPACCropId[plot.PlotCrop.CropId.Value];
                         changedPACCrops.Add(Tuple.Create(plot, oldPACCropId));
                     }
-                    else if (plot.PlotPAC != null)
+                    else if (plot.PlotPAC != null && (cropLoaded || !hasCrop || !keepPlotsWithUnloadedCrop))
                     {
-                        // In every other case, including a crop that was not loaded, the subsidy
-                        // crop is cleared and the subsidy data reset. Plots without subsidy data
-                        // are left as they are.
+                        // Without a crop, or when the crop has no subsidy crop, the subsidy crop is
+                        // cleared and the subsidy data reset. A crop that was not loaded is treated
+                        // the same way, unless the caller asks to keep such plots. Plots without
+                        // subsidy data are left as they are.
                         plot.PlotPAC.PACCropId = null;
                         ResetPACData(plot);
                     }
